The formation rank loader can read a classify or level when the caller already holds an id or a row index, but it offers no way back. Code that knows a pet formation's classify and level cannot ask which rank that is, or which rank comes next, without walking the rows itself.

Please let callers look up the rank id for a classify and level, and the id of the next higher rank within a classify, with a caller-supplied default when there is none. Answers may cover only rows filled since the last init. Existing accessors must behave as before.

The accessors here all run in one direction. GetcfgIdByIndex takes a row index and returns the id cell, and GetlevelByIndex takes a row index and returns the level cell. Someone who starts from a classify and a level, which is what identifies a rank in play, has no method to call. They would have to loop over rows, compare two cells per row and keep the id themselves, and every caller that needs it would repeat that loop.

The information already passes through this class. When a row is filled, the model receives its classify, level and cfgId, then its nameText and descText, and then the loader forgets the row. So the need is not for new data or a new column, only for the loader to remember a small fact about each row it fills. The sheet format stays as it is.

The first alternative I consider is a scan on demand: walk the row indices with GetEntryItemByIndex until classify and level match. It would need to know where the rows end, and nothing in the lines I am working on gives a row count. Probing past the end and trusting the default is unsafe, because 0 may be a legitimate classify or level. Asking the caller for a row count would push the awkwardness back to the place I want to relieve. Recording at fill time needs nothing from the base class that I would have to guess at.

The cost of recording is that the answers cover only rows that have been filled. If the base loader fills every row up front, the difference never shows. If it fills on demand, a lookup made early can return the default for a rank that exists in the sheet. I think ranks are probably filled together before anyone asks about them, but that still has to be checked in the base loader. The limit therefore belongs in the comments on the lookups and in the class header, so that nobody finds it by surprise.

For storage I use a dictionary keyed by classify, whose values are dictionaries from level to cfgId. A single dictionary keyed by a combined number would need a rule for packing two ints, and any multiplier I chose would be an assumption about how large a level can get. Nesting avoids that, and it also keeps the levels of one classify together, which is what the search for the next rank needs. This takes System.Collections.Generic, which is part of the standard library.

Two rows may carry the same classify and level, through a data mistake or on purpose. The simple rule of letting the first one win would make the result depend on fill order, and that order may depend on which ids the game happens to request. I keep the lowest cfgId instead. That gives the same result for the same set of filled rows in any order, and filling one row twice changes nothing.

The lookup for the next rank should not assume that levels are consecutive. Adding one to the level and looking that up would fail at the first gap in the table. Instead it goes through the recorded levels of the classify and takes the smallest one that is strictly greater than the given level. The given level does not have to exist itself, so a pet at level 0 with no rank yet can ask for its first rank. At the top rank there is nothing greater and the default comes back, which also tells a caller that the maximum is reached. The walk is linear in the levels of one classify, which should be a short list.

Take two rows as an example: id 101 with classify 2 and level 1, and id 102 with classify 2 and level 3. Today, filling them leaves two models and no trace in the loader, so a caller holding classify 2 and level 3 cannot get 102 from it without knowing the row index or the id first. With the new lookups, GetcfgIdByRank(2, 3) returns 102, and GetcfgIdByRank(2, 2) returns 0, the default. GetnextCfgIdByRank(2, 1) returns 102 across the gap at level 2, GetnextCfgIdByRank(2, 0) returns 101, and GetnextCfgIdByRank(2, 3) returns 0. If 0 could be a real id, the caller passes -1 as the default and gets that instead.

The record must not outlive the sheet it came from. DoInit is where the header positions such as m_level_Idx are taken from the current sheet, so it is also the right moment to empty the record. Without that, a second init on the same loader with different data would leave ids from the old sheet behind, and the lowest-id rule could even prefer a stale one. The field is created with its initialiser, so it is ready before any init runs.

I record the rank at the very end of the fill, after descText is set. If resolving a text throws, the row is not recorded, so the lookups never hand out a row whose fill failed before that point. The values recorded are the ones the model itself carries, so a lookup and the filled model agree about which classify and level a row has.

For existing callers this only adds public methods. CfgService keeps the loader in a public static field and it is created with the parameterless constructor, and both still compile because I add no constructor and change no signature. The cell accessors keep their bodies. I follow their naming, with the lower-case word after Get and a trailing def parameter of 0, so the new lookups read like the methods beside them.

A test should fill the two rows above and check the exact hit, the miss at level 2, the step across the gap and the default at the top, once with the plain default and once with -1. It should also ask for a classify that was never filled. Then it should fill two rows that share a classify and level in both orders and expect the lower id each time. Lastly it should run init again and expect the default until rows are filled once more.

@@ -3,8 +3,10 @@
  * caches each column's header index. DoFillModel, which must run after it, copies one row into the
  * model and then resolves nameId and descId into text models with TextService. The accessor pairs
  * read single cells by column name, by id or by row index, each with a default of the column's
- * type.
+ * type. The rank lookups go the other way, from classify and level to an id, and know only the
+ * rows that DoFillModel has filled since the last DoInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetFormationRankModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -29,6 +31,11 @@
 
     public int m_level_Idx = -1;
     public const string c_level = "level";
+
+    /// <summary>
+    /// Ids of the rows filled since the last DoInit, keyed by classify and then by level.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, int>> m_rankIds = new Dictionary<int, Dictionary<int, int>> ();
 
     protected override void DoInit()
     {
@@ -40,6 +47,9 @@
         m_icon_Idx = sheet.GetHeaderIndex (c_icon);
         m_classify_Idx = sheet.GetHeaderIndex (c_classify);
         m_level_Idx = sheet.GetHeaderIndex (c_level);
+
+        // Ranks recorded from an earlier sheet must not answer for this one.
+        m_rankIds.Clear ();
     }
         
     protected override void DoFillModel (LiteModelBase mb, int index)
@@ -59,6 +69,28 @@
         // row.
         m.nameText = TextService.GetTextModel (m.nameId);
         m.descText = TextService.GetTextModel (m.descId);
+
+        RecordRank (m.classify, m.level, m.cfgId);
+    }
+
+    /// <summary>
+    /// If several rows share a classify and level, the lowest id is kept, so that the result
+    /// does not depend on the order in which rows are filled.
+    /// </summary>
+    private void RecordRank(int classify, int level, int cfgId)
+    {
+        Dictionary<int, int> ids;
+        if (!m_rankIds.TryGetValue (classify, out ids))
+        {
+            ids = new Dictionary<int, int> ();
+            m_rankIds.Add (classify, ids);
+        }
+
+        int knownId;
+        if (!ids.TryGetValue (level, out knownId) || cfgId < knownId)
+        {
+            ids[level] = cfgId;
+        }
     }
 
     /// <summary>
@@ -74,6 +106,22 @@
         return GetEntryItemByIndex<int> (idx, c_id, def);
     }
 
+    /// <summary>
+    /// Finds the id of the rank with this classify and level. Only rows already filled are
+    /// known; def is returned for any other.
+    /// </summary>
+    public int GetcfgIdByRank(int classify, int level, int def = 0)
+    {
+        Dictionary<int, int> ids;
+        int cfgId;
+        if (m_rankIds.TryGetValue (classify, out ids) && ids.TryGetValue (level, out cfgId))
+        {
+            return cfgId;
+        }
+
+        return def;
+    }
+
     public int GetnameIdById(int id, int def = 0)
     {
         return GetEntryItem<int> (id, c_name, def);
@@ -127,4 +175,33 @@
         return GetEntryItemByIndex<int> (idx, c_level, def);
     }
 
+    /// <summary>
+    /// Finds the id of the rank with the lowest level above the given one in the same classify.
+    /// Levels may have gaps, and the given level need not exist. Only rows already filled are
+    /// known; def is returned if none of them is higher.
+    /// </summary>
+    public int GetnextCfgIdByRank(int classify, int level, int def = 0)
+    {
+        Dictionary<int, int> ids;
+        if (!m_rankIds.TryGetValue (classify, out ids))
+        {
+            return def;
+        }
+
+        bool found = false;
+        int nextLevel = 0;
+        int nextId = def;
+        foreach (KeyValuePair<int, int> rank in ids)
+        {
+            if (rank.Key > level && (!found || rank.Key < nextLevel))
+            {
+                found = true;
+                nextLevel = rank.Key;
+                nextId = rank.Value;
+            }
+        }
+
+        return nextId;
+    }
+
 }
